The star progress snapshot knows which milestone unlocks something, but cannot say whether the city has already got there or how many stars are still missing. Screens have to work that out themselves. Let the snapshot answer both, sensibly even when there is no unlock milestone.

The snapshot answers simple questions about its first and last milestones through IsAtFirstMilestone and IsAtLastMilestone, but for the unlock milestone it only offers HasUnlockMilestone, which is true when UnlockMilestone is above 0. That says an unlock exists, not where the city stands relative to it. The header widget controller already combines HasUnlockMilestone with its own comparison of Milestone and UnlockMilestone, so the rule is starting to live in callers. I want two derived properties next to HasUnlockMilestone: one for whether the unlock is reached, one for how many stars remain.

The main choice is what to compare. An equality test in the style of IsAtLastMilestone only holds at the exact star count and turns false again one star later, which is wrong for something that stays unlocked, so I use at-or-above. I also compare Stars rather than Milestone, because Milestone is clamped to the last milestone. If the configuration ever puts the unlock beyond that, the clamped number can never reach it, while the raw count can. Using Stars also avoids reading Milestones, which is null on the Unavailable instance and would throw through LastMilestone.

With UnlockMilestone 3 and Stars 2, today HasUnlockMilestone is true and a caller has to subtract for itself; now the snapshot reports not reached and 1 star remaining. With Stars 5 and the same unlock, a plain subtraction gives -2, whereas the new value stops at 0 and the unlock counts as reached. With UnlockMilestone 0 there is nothing to reach, so the answers are false and 0. That means 0 remaining alone does not prove an unlock happened, and the property comment should say so. The count is a long because Stars is one.

Both values are computed from existing fields, so no new state is stored and the existing members keep their results. The file's opening comment should mention that the unlock check ignores the clamp, since it describes that clamp right there. Tests should pin one star below the unlock, exactly at it, above it, an unlock past the last milestone, and the Unavailable instance.

@@ -2,6 +2,8 @@
  * Value snapshot of a city's star progress. It combines the current star count and progress from a
  * StarsProgressItem with the milestone layout from a StarsProgressModel. Milestones are 1-based
  * counts: the last milestone equals the length of Milestones, and Milestone clamps Stars to it.
+ * UnlockMilestone is optional, with 0 meaning none; whether it is reached, and how many stars are
+ * left until then, is worked out from the unclamped Stars.
  * The shared Unavailable instance leaves every field at its default, with IsAvailable false and
  * Milestones null. Equality and hashing cover every field, and Milestones is compared element by
  * element, so two snapshots built separately with the same values compare equal.
@@ -35,6 +37,19 @@
         public bool IsAtFirstMilestone => Stars == FirstMilestone;
         public bool IsAtLastMilestone => Stars == LastMilestone;
         public bool HasUnlockMilestone => UnlockMilestone > 0;
+        /// <summary>
+        /// Stays true once the star count passes the unlock milestone: with UnlockMilestone 3, both
+        /// Stars 3 and Stars 5 give true. Always false when there is no unlock milestone.
+        /// </summary>
+        public bool IsUnlockMilestoneReached => HasUnlockMilestone && Stars >= UnlockMilestone;
+        /// <summary>
+        /// Stars still missing until the unlock milestone, never negative: with UnlockMilestone 3,
+        /// Stars 2 gives 1 and Stars 5 gives 0. Also 0 when there is no unlock milestone, so check
+        /// IsUnlockMilestoneReached to tell the two apart.
+        /// </summary>
+        public long StarsToUnlockMilestone => HasUnlockMilestone
+            ? Math.Max(UnlockMilestone - Stars, 0L)
+            : 0L;
         /// <summary>
         /// Clamps the star count to the last milestone: with 3 milestones, Stars 5 gives 3 and
         /// Stars 2 gives 2.
